Every certificate generated for H005 and later carries the same fixed subject, so the certificates of different customers or connections cannot be told apart by subject when they are looked at or compared. Let callers give the common name to use when generating a key set or a single certificate. The name must end up in the subject exactly as given apart from surrounding spaces, even if it contains commas or quotes. When no name or a blank one is given, the subject stays as it is today. Versions before H005 ignore the name, and existing calls keep working unchanged.

The subject of a generated certificate is decided in one place, the CertificateRequest constructor call in GenerateCertificate, and there it is a string literal. Nothing a caller passes can influence it. GenerateKeys takes a version, the sharing flag, the validity in days and the key size; the four purpose-specific generators take only days and size. GenerateCertificate itself also takes a suffix and the usage flags, but neither of them reaches the subject.

The consequence is that two key sets made for two different customers have identical subjects. Someone comparing certificates has to fall back on serial numbers, thumbprints or dates to know which one belongs to whom. For a self-signed certificate the subject is the natural place to say whose key it is, so I want the common name to be something the caller can supply, with the present text as the fallback.

The name has to travel from GenerateKeys through each specific generator to GenerateCertificate. I add it as a trailing optional parameter, commonName, defaulting to null, on all six methods. Parallel overloads would double a family of methods that already differ only in suffix and usage flags. A settable static property would be shorter still, but it would make the subject depend on whatever was set last, which is a poor fit for a helper whose other inputs all arrive as arguments.

Being trailing and optional, the parameter leaves existing source valid. The bank settings view model calls GenerateKeys with four arguments, and that call still compiles and gets null for the name. The signatures do change at binary level, so assemblies that use these methods have to be rebuilt together with this one; they probably are already, since they belong to the same program.

I do not want callers to pass a complete distinguished name. The constructor parses its string, so a caller would need to know the CN prefix and the quoting rules, and a plain name without a prefix would not parse. A common name is what a user can type into a field, and turning it into a subject belongs in this class. A small private method, GetSubjectName, does that, and GenerateCertificate is the only place that calls it.

Simple concatenation after the prefix is not enough, because the comma separates parts of a distinguished name. Given Branch 4, Accounts, the concatenated string would be CN=Branch 4, Accounts, whose second part has no attribute type, so the platform should refuse it. Given Branch 4, O=Accounts, it would quietly become two attributes instead of one name. I therefore always wrap the value in double quotes and double any quote inside it, which is the escaping the string form uses. The quotes are syntax and do not become part of the stored name, so plain names gain nothing odd from being quoted too.

Worked through: today a call for an encryption certificate with 365 days and 2048 bits gives the fixed subject, and there is no argument to alter that. With the new parameter left out, GetSubjectName receives null and returns the same literal, now held in a constant. With Branch 4, Accounts it returns CN="Branch 4, Accounts", a single common name containing the comma. With a name such as Desk "A" the inner quotes are doubled, giving CN="Desk ""A""", and the parsed name has them single again.

A blank name deserves the same treatment as a missing one. If a form later hands over an empty text box, an empty common name would be useless and might not even parse, so null, empty and whitespace-only input all give the present subject. Other input is trimmed, because stray spaces around a typed name are never meant. I add no length check: common names have a conventional upper bound of 64 characters, and whether the platform enforces it here still has to be checked. Cutting a name short silently would be worse than an error.

For versions below H005 the name has nowhere to go, since a bare RSA key has no subject. I ignore it there rather than throw, so that a caller can pass the same arguments whatever the version, and the summary on GenerateKeys says so. In the certificate branch all slots get the same name, including the combined certificate used when the sharing flag is set; forgetting one of those calls would compile without complaint because the parameter is optional, so that is the slip to watch for.

Tests should pin down that leaving the name out, or passing spaces, gives the present subject, and that a name with a comma and one with a quote come back whole from the certificate's simple name. A further case should generate a full H005 set with the sharing flag off and on and check the subject of every slot, which would catch a name dropped on the way. Key usage, validity period, signature padding and hash are not touched by any of this, and the existing comment above the request still describes them; I only add a line saying where the subject comes from.

@@ -28,6 +28,11 @@
         private const int ProvRsaAes = 24;
 
         /// <summary>
+        /// Subject of generated certificates when the caller gives no common name.
+        /// </summary>
+        private const string DefaultSubjectName = "CN=Example Vendor";
+
+        /// <summary>
         /// Returns the earliest NotAfter among the certificate keys and ignores bare RSA keys. With
         /// no certificates, or no keys at all, it returns DateTime.MaxValue, so pre-H005 key sets
         /// never appear to expire. For example, certificates valid for 30 and 90 more days give the
@@ -57,11 +62,17 @@
                                   });
         }
 
+        /// <summary>
+        /// Generates the three keys for the given version. From H005 on, commonName becomes the
+        /// common name in the subject of every certificate, and a missing or blank name gives the
+        /// default subject. Below H005 it is ignored, because bare RSA keys have no subject.
+        /// </summary>
         public static (IKey AuthenticationKey, IKey EncryptionKey, IKey SignKey) GenerateKeys(
             EbicsVersion version,
             bool UseAuthenticationSerfForEncryption,
             int certExpirationDays,
-            int keySize)
+            int keySize,
+            string commonName = null)
         {
             IKey authKey, encKey, signKey;
 
@@ -87,15 +98,15 @@
                 // sign again share one instance when the flag is set.
                 if (UseAuthenticationSerfForEncryption)
                 {
-                    encKey = signKey = GenerateAuthenticationEncryptionCertificate(certExpirationDays, keySize);
+                    encKey = signKey = GenerateAuthenticationEncryptionCertificate(certExpirationDays, keySize, commonName);
                 }
                 else
                 {
-                    encKey = GenerateAuthenticationCertificate(certExpirationDays, keySize);
-                    signKey = GenerateEncryptionCertificate(certExpirationDays, keySize);
-                }
-
-                authKey = GenerateSignCertificate(certExpirationDays, keySize);
+                    encKey = GenerateAuthenticationCertificate(certExpirationDays, keySize, commonName);
+                    signKey = GenerateEncryptionCertificate(certExpirationDays, keySize, commonName);
+                }
+
+                authKey = GenerateSignCertificate(certExpirationDays, keySize, commonName);
             }
 
             return (authKey, encKey, signKey);
@@ -119,37 +130,53 @@
             }
         }
 
-        public static IKey GenerateEncryptionCertificate(int certExpirationDays, int keySize)
+        public static IKey GenerateEncryptionCertificate(int certExpirationDays, int keySize, string commonName = null)
         {
             var usageFlags = X509KeyUsageFlags.KeyEncipherment;
-            return GenerateCertificate("EncryptionKey", usageFlags, certExpirationDays, keySize);
-        }
-
-        public static IKey GenerateAuthenticationCertificate(int certExpirationDays, int keySize)
+            return GenerateCertificate("EncryptionKey", usageFlags, certExpirationDays, keySize, commonName);
+        }
+
+        public static IKey GenerateAuthenticationCertificate(int certExpirationDays, int keySize, string commonName = null)
         {
             var usageFlags = X509KeyUsageFlags.NonRepudiation
                              | X509KeyUsageFlags.DigitalSignature;
-            return GenerateCertificate("AuthenticationKey", usageFlags, certExpirationDays, keySize);
-        }
-
-        public static IKey GenerateAuthenticationEncryptionCertificate(int certExpirationDays, int keySize)
+            return GenerateCertificate("AuthenticationKey", usageFlags, certExpirationDays, keySize, commonName);
+        }
+
+        public static IKey GenerateAuthenticationEncryptionCertificate(int certExpirationDays, int keySize, string commonName = null)
         {
             var usageFlags = X509KeyUsageFlags.KeyEncipherment
                              | X509KeyUsageFlags.NonRepudiation
                              | X509KeyUsageFlags.DigitalSignature;
-            return GenerateCertificate("AuthEncryptionKey", usageFlags, certExpirationDays, keySize);
-        }
-
-        public static IKey GenerateSignCertificate(int certExpirationDays, int keySize)
+            return GenerateCertificate("AuthEncryptionKey", usageFlags, certExpirationDays, keySize, commonName);
+        }
+
+        public static IKey GenerateSignCertificate(int certExpirationDays, int keySize, string commonName = null)
         {
             var usageFlags = X509KeyUsageFlags.KeyEncipherment
                              | X509KeyUsageFlags.NonRepudiation
                              | X509KeyUsageFlags.DigitalSignature;
 
-            return GenerateCertificate("SignKey", usageFlags, certExpirationDays, keySize);
-        }
-
-        public static IKey GenerateCertificate(string certSuffix, X509KeyUsageFlags usageFlags, int certExpirationDays, int keySize)
+            return GenerateCertificate("SignKey", usageFlags, certExpirationDays, keySize, commonName);
+        }
+
+        /// <summary>
+        /// Turns a plain common name into a certificate subject. A missing or blank name gives
+        /// DefaultSubjectName.
+        /// </summary>
+        private static string GetSubjectName(string commonName)
+        {
+            if (string.IsNullOrWhiteSpace(commonName))
+            {
+                return DefaultSubjectName;
+            }
+
+            // The surrounding quotes keep commas and other separators inside the name, and a
+            // quote within the name is escaped by doubling it.
+            return "CN=\"" + commonName.Trim().Replace("\"", "\"\"") + "\"";
+        }
+
+        public static IKey GenerateCertificate(string certSuffix, X509KeyUsageFlags usageFlags, int certExpirationDays, int keySize, string commonName = null)
         {
             // A fresh GUID as container name gives each generated key its own CSP key container,
             // so repeated calls never reuse a key.
@@ -159,8 +186,9 @@
             {
                 // Self-signed with SHA-256 and PKCS#1 padding, valid from now (UTC) for
                 // certExpirationDays days, carrying the given key usage as a non-critical
-                // extension.
-                var certificate = new CertificateRequest("CN=Example Vendor", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                // extension. The subject holds the caller's common name, or the default without
+                // one.
+                var certificate = new CertificateRequest(GetSubjectName(commonName), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                                   {
                                       CertificateExtensions = { new X509KeyUsageExtension(usageFlags, false) }
                                   }
